Display settings for a group-by chart can only be given column by column. A dashboard widget that wants several aggregate columns in the same unit and with the same decimal places has to repeat the values on each one, and a column that is missed silently stays on "Default" and -1.

Let a group-by request carry one optional set of display settings for its aggregate columns, and let server code complete each column from it on demand. A column's own non-default choices win. Count columns, group-by columns and axis scaling stay out of it. Requests without a shared set must behave as today.

The settings that control how an aggregated value is shown live on each column. Every `GroupByAggregationAttrObject` starts with its own `AttributeSettings`, where the three units are "Default" and `decimalPlaces` is -1. `CustomGroupByAggregationObject` holds the two column lists and a limit, and nothing that speaks for the columns together. So a client that wants one unit across a chart has to write it into every column, and there is no place to state it once.

The cost shows up when a column is missed. The generator reads `otherSettings.commonUnit` from each attribute and skips unit conversion when it is "Default" or "DefaultConversion". A forgotten column therefore does not fail; it is simply shown unconverted beside converted neighbours, which is easy to overlook on a chart.

I want an optional `sharedAggregateSettings` field on the group-by object, of the same `AttributeSettings` type, so that clients have no second vocabulary to learn. Next to it goes `ApplySharedAggregateSettings`, which writes the shared values into the columns that have not chosen their own. Writing into the columns suits the existing consumers, because they already read `otherSettings` per attribute and can keep doing so. The alternative is a lookup that takes both objects and returns the effective value, but then every read would have to go through it. The price is that the columns are modified in place, and that the code receiving the request has to call the method once before it formats anything. Until that call is made, the field has no effect.

Deciding what counts as unset is the delicate part. For the units I use "Default" and for decimal places -1, since those are the values a fresh instance has. A client that deliberately sends "Default" cannot be told apart from one that sends nothing, so it gets the shared value. For the common unit there is a way out: "DefaultConversion" is not "Default", so it survives, and the generator treats it as no conversion too. Axis scaling I leave out altogether. Its starting value is "linear", which is also a perfectly ordinary choice, and overwriting it could turn an intended linear axis into something else.

Take a request with shared `commonUnit` "GB" and `decimalPlaces` 2. A sum column on attribute 42 with untouched settings stands at "Default" and -1 today, since nothing can supply anything else. After the method runs it has "GB" and 2. A max column on attribute 43 that sets only `decimalPlaces` to 0 ends with "GB" and 0, because its own zero is not -1. A count column on attribute 42 keeps "Default" and -1.

Counts need that exception because a count of rows is a plain number whatever the attribute measures; converting it as if it were a size would give a wrong figure. The program uses both "count" and "groupByCount" as aggregation types, so `IsCount` recognises both, with an exact comparison. If clients send other casings, that has to be checked. I make it a method and not a property so that it does not probably turn up as one more value when the column is serialized. Group-by columns are categories, so the shared set is not applied to them either.

When the request has no shared set, or no aggregate columns, the method returns without touching anything. Running it twice gives the same result as running it once, as a value still at its default after the first pass means the shared one is at its default too. One thing I accept is that a unit sent as an explicit null in the shared set is copied as null; clients should omit it instead.

Tests should pin down the three columns above, a missing shared set leaving every column as it was, "DefaultConversion" surviving a shared "GB", and `axisScaling` staying put when the shared set carries a different one. A group-by column with untouched settings should also come through unchanged. The opening comment says the classes hold only fields apart from two computed keys, so it has to mention the new methods.

@@ -2,7 +2,8 @@
  * Defines plain data shapes for dashboard chart requests and for group-by aggregation. They cover
  * a metadata object pointing at chart request parameters and report details, and the chart API's
  * query-string values as an object. They also cover a list of group-by and aggregate columns with
- * per-attribute display settings. Apart from two computed keys, the classes hold only public
+ * per-attribute display settings, which aggregate columns can also take from one shared set. Apart
+ * from two computed keys and the methods that apply the shared set, the classes hold only public
  * fields.
  */
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
     public string storageSize = "Default";
     public string timeUnit = "Default";
     public int decimalPlaces = -1;
+
+    /// <summary>
+    /// Takes the units and decimal places from the shared settings where this instance still has
+    /// "Default" or -1. Axis scaling is left alone, because "linear" is also a real choice.
+    /// </summary>
+    public void FillUnsetFrom(AttributeSettings shared) {
+        if (commonUnit == "Default") {
+            commonUnit = shared.commonUnit;
+        }
+        if (storageSize == "Default") {
+            storageSize = shared.storageSize;
+        }
+        if (timeUnit == "Default") {
+            timeUnit = shared.timeUnit;
+        }
+        if (decimalPlaces == -1) {
+            decimalPlaces = shared.decimalPlaces;
+        }
+    }
 }
 
 public class GroupByAggregationRequestBodyFormat
@@ -63,6 +83,22 @@
     public List<GroupByAggregationAttrObject> groupByColumns;
     public List<GroupByAggregationAttrObject> aggregateColumns;
     public int limit;
+    public AttributeSettings sharedAggregateSettings; // optional, null when the request has none
+
+    /// <summary>
+    /// Completes the settings of each aggregate column from sharedAggregateSettings. Counts are
+    /// plain numbers without a unit, so they keep their own settings.
+    /// </summary>
+    public void ApplySharedAggregateSettings() {
+        if (sharedAggregateSettings == null || aggregateColumns == null) {
+            return;
+        }
+        foreach (var column in aggregateColumns) {
+            if (!column.IsCount()) {
+                column.otherSettings.FillUnsetFrom(sharedAggregateSettings);
+            }
+        }
+    }
 }
 
 public class GroupByAggregationAttrObject
@@ -83,4 +119,9 @@
     }
 
     public AttributeSettings otherSettings = new AttributeSettings();
+
+    // True when the column counts rows instead of combining the attribute's values.
+    public bool IsCount() {
+        return aggregationType == "count" || aggregationType == "groupByCount";
+    }
 }
